When a routine call mixes ordinary placeholders with raw arguments that contain their own "?" markers, the merged parameters can end up with the same Position, or with positions in the wrong order. This happens when a literal comes before the raw argument, or when named arguments are written out of declaration order. Anything that orders or binds by Position can then attach a value to the wrong parameter.

Every merged parameter should get a distinct position that follows the database's parameter order. Generated names and list order should stay the same. A merge that fails should hand back an empty list, not a half-built one.

TryMergeRawParameters gives out positions in two unrelated ways. A matched argument takes the Position of its database parameter plus indexMove. A placeholder inside a raw argument takes startIndex, which is the number of parameters merged so far. The first value is a place in the database's parameter list and the second is a place in the merged list. The two agree only when nothing has been skipped and the database positions happen to start at zero.

Literal arguments are what usually pull them apart. The method's own summary says a literal Value argument produces no parameter, so it uses up a database position without raising the merged count. From then on every raw placeholder sits too low, while matched arguments keep their database position.

Take four database parameters at positions 0 to 3 and the arguments 5, 6, ?, fn(?, ?), where the last one is raw. Today the lone placeholder becomes P0 at position 2. The raw argument then starts from a merged count of 1, so P1 lands at position 1 and P2 at position 2. P0 and P2 collide, and P1 sorts ahead of a parameter written before it. What I want is P0 at 2, P1 at 3 and P2 at 4.

Named arguments show a second fault, this time in indexMove. It grows in the order arguments are written, but it is added to positions that follow the database order. With a at position 0 and b at position 1, the call b = fn(?, ?), a = ? gives the raw placeholders positions 0 and 1. After that indexMove is 1, so a is moved from 0 to 1 and collides with P1. Nothing declared before a was widened, so a should not move at all. The wanted result is a at 0 and the two placeholders of b at 1 and 2.

The base of the database positions matters as well. I can't tell from this method whether providers count from zero or one. If they count from one, even ?, fn(?, ?), ? goes wrong today: the first argument sits at 1 and the first raw placeholder also gets 1. Whatever I do should not depend on that base.

So I want one scale, and the database's scale is the right one. Each merged parameter belongs to a slot, which is the Position of the database parameter its argument fills. All placeholders in one raw argument share that slot. Once every argument has been matched, I walk the slots in ascending order, number the members of each slot consecutively, and carry forward one less than the member count as the shift for later slots. Each slot then ends before the next one starts, so no two positions can be equal.

The obvious alternative is to use the merged count for everything. That would be shorter, but it changes calls that are fine today: for 5, ? the placeholder would drop from database position 1 to 0. The code already treats a matched argument's position as the database's position, and the rest of the program may rely on that. Fixing only the raw side by using the database position plus indexMove there would handle literals but leave the named order broken, because the shift can't be known until all slots are known. That is why the numbering has to move out of the loop.

To find a raw argument's slot I need the same lookup that matched arguments use: by name if there is one, otherwise by index among all arguments. I move that lookup into TryFindDbParameter so both branches share a single rule. For matched arguments a failed lookup still returns false, exactly as before.

A raw argument must not start failing, though, because today it is accepted whether or not a database parameter corresponds to it. If the lookup finds nothing, I give it a slot past the highest database position, and each further one gets the next slot after that. With no database parameters at all, that starts at 0, so a lone fn(?, ?) still gets positions 0 and 1. A raw argument without any "?" still contributes nothing and takes no slot, so its database position simply stays empty, as it does for a literal.

Names and list order are separate from positions and should not move. The P number still comes from the count merged so far, in the order arguments are written, so the b and a example still lists P0 and P1 for b and P2 for a, even though P2 now has the lowest position. Code that sorts by Position will see a first. That is already how purely matched named arguments behave, so raw ones now follow the same rule.

One more visible effect comes from the same numbering. If two arguments resolve to the same database parameter, they share a slot and today receive the same position; now they get consecutive ones in written order. Such a call is probably invalid on the server anyway, but distinct positions are the promise here and I don't want an exception to it.

Because positions are only known at the end, I collect parameters in a local list and copy them into mergedParameters once they are numbered. A false return therefore leaves an empty list. Handing out entries whose positions haven't been worked out would be worse than handing out nothing. The out value remains a List of IAdoDbParameter, in case something downstream casts it the way this method does. The BuildRawParameter hook runs after the numbering, so any override sees final positions.

Both the function and the procedure parser call TryMergeRawParameters, and its signature stays as it is, so neither needs to change. ParseRawParameter is private, so it can return the concrete AdoDbParameter type and stop setting Position itself. The comments that describe the partly filled list, the running shift and the raw positions all become untrue and have to be rewritten along with the code.

Tests should pin the two calls above with their exact names and positions, plus ?, fn(?, ?), ? against both zero-based and one-based database positions, expecting 0 to 3 and 1 to 4. I would also cover a raw argument beyond the last database parameter, a raw argument with no placeholder, and an unknown name after a successful match, which should return false with an empty list. A call with only matched arguments should keep its database positions, and that case guards the behaviour most callers depend on.

@@ -4,6 +4,8 @@
  * BuildRawParameter. TryMergeRawParameters pairs the arguments from
  * ProcedureSyntaxTokenizer.GetProcedureParameters with the caller's database parameters and builds
  * a renumbered list named P0, P1 and onward, adding one parameter per "?" inside a raw argument.
+ * Merged positions follow the order of the database parameters and never repeat; a raw argument
+ * with several "?" pushes the parameters declared after its own further back.
  * ChangeValueType converts argument values to each matched parameter's CLR type along the way.
  */
 using System;
@@ -40,11 +42,12 @@
         protected virtual bool IsNeedAppendReturnParameter => true;
 
         /// <summary>
-        /// Returns false, leaving mergedParameters partly filled, as soon as an argument names a
+        /// Returns false, leaving mergedParameters empty, as soon as an argument names a
         /// parameter that dbParameters lacks or an unnamed argument has no database parameter at
-        /// its index. Literal Value arguments produce no parameter; each Raw argument yields one
-        /// input parameter per "?" in its text; every other argument takes type and direction from
-        /// its matched database parameter.
+        /// its index; Raw arguments are exempt from both checks. Literal Value arguments produce no
+        /// parameter; each Raw argument yields one input parameter per "?" in its text; every other
+        /// argument takes type and direction from its matched database parameter. Names and list
+        /// order follow the arguments as written, positions follow the database parameters.
         /// </summary>
         protected bool TryMergeRawParameters(string rawParameters, IReadOnlyList<KeyValuePair<ParameterType, ParamValue>> procedureParameters,
                 IReadOnlyList<IAdoDbParameter> dbParameters, ISqlGenerationHelper helper, out string mergedRawParameters, out IReadOnlyList<IAdoDbParameter> mergedParameters)
@@ -58,9 +61,13 @@
 
             List<IAdoDbParameter> unbindParameters = new List<IAdoDbParameter>();
 
-            // Counts the extra parameters raw arguments added beyond one and shifts later matched
-            // positions by it; a raw argument with three "?" adds 2, one with none adds nothing.
-            int indexMove = 0;
+            // slots holds, index for index with merged, the position of the database parameter
+            // each merged parameter belongs to; final positions are worked out after the loop.
+            var merged = new List<AdoDbParameter>();
+            var slots = new List<int>();
+
+            // Raw arguments without a database parameter of their own go after all the others.
+            int nextFreeSlot = dbParameters.OfType<AdoDbParameter>().Select(x => x.Position + 1).DefaultIfEmpty(0).Max();
 
             for (int index = 0; index < procedureParameters.Count; index++)
             {
@@ -76,34 +83,24 @@
                 {
                     // Numbering starts from the count already merged, so generated names do not
                     // repeat.
-                    var rawParams = ParseRawParameter(procedureParameter.Value, helper, mergedParameters.Count);
+                    var rawParams = ParseRawParameter(paramValue, helper, merged.Count);
 
                     if (rawParams.Count > 0)
                     {
-                        ((List<IAdoDbParameter>)mergedParameters).AddRange(rawParams);
-                        indexMove += (rawParams.Count - 1);
+                        // All placeholders of one raw argument share a single slot.
+                        int slot = TryFindDbParameter(paramValue, index, dbParameters, dicParam, out var rawTarget)
+                            && rawTarget is AdoDbParameter target
+                            ? target.Position
+                            : nextFreeSlot++;
+
+                        merged.AddRange(rawParams);
+                        slots.AddRange(Enumerable.Repeat(slot, rawParams.Count));
                     }
                     
                 }
                 else
                 {
-                    IAdoDbParameter identifiedDbParameter;
-
-                    // An unnamed argument, such as a lone placeholder, is matched by its index
-                    // among all arguments, literal and raw ones included.
-                    if (string.IsNullOrWhiteSpace(paramValue.Name))
-                    {
-                        if (index < dbParameters.Count)
-                        {
-                            identifiedDbParameter = dbParameters[index];
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                        
-                    }
-                    else if (!dicParam.TryGetValue(paramValue.Name, out identifiedDbParameter))
+                    if (!TryFindDbParameter(paramValue, index, dbParameters, dicParam, out var identifiedDbParameter))
                     {
                         return false;
                     }
@@ -112,13 +109,18 @@
 
                     // The name is P followed by the number merged so far, and the cast requires
                     // the matched parameter to be an AdoDbParameter.
-                    var adoDbParameter = new AdoDbParameter(helper.GenerateParameterName("P" + mergedParameters.Count.ToString()), changeValue,
+                    int slot = ((AdoDbParameter)identifiedDbParameter).Position;
+                    var adoDbParameter = new AdoDbParameter(helper.GenerateParameterName("P" + merged.Count.ToString()), changeValue,
                         identifiedDbParameter.ClrType, identifiedDbParameter.Direction,
-                        null, 0, 0, ((AdoDbParameter)identifiedDbParameter).Position + indexMove);
+                        null, 0, 0, slot);
                     unbindParameters.Add(identifiedDbParameter);
-                    ((List<IAdoDbParameter>)mergedParameters).Add(adoDbParameter);
-                }
-            }
+                    merged.Add(adoDbParameter);
+                    slots.Add(slot);
+                }
+            }
+
+            AssignPositions(merged, slots);
+            ((List<IAdoDbParameter>)mergedParameters).AddRange(merged);
 
             // The hook receives every argument value, literals included, together with the
             // original and merged parameter lists.
@@ -127,6 +129,46 @@
             mergedRawParameters = BuildRawParameter(rawParameters, paramValues, dbParameters, mergedParameters);
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the database parameter an argument fills: by name when it has one, otherwise by
+        /// its index among all arguments, literal and raw ones included.
+        /// </summary>
+        private static bool TryFindDbParameter(ParamValue paramValue, int index, IReadOnlyList<IAdoDbParameter> dbParameters,
+                IDictionary<string, IAdoDbParameter> dicParam, out IAdoDbParameter dbParameter)
+        {
+            if (!string.IsNullOrWhiteSpace(paramValue.Name))
+            {
+                return dicParam.TryGetValue(paramValue.Name, out dbParameter);
+            }
+
+            dbParameter = index < dbParameters.Count ? dbParameters[index] : null;
+
+            return dbParameter != null;
+        }
+
+        /// <summary>
+        /// Numbers the parameters slot by slot in ascending order. Parameters sharing a slot get
+        /// consecutive positions, and every later slot moves back by the extra ones; slots 0, 1, 1
+        /// and 2 give positions 0, 1, 2 and 3.
+        /// </summary>
+        private static void AssignPositions(IReadOnlyList<AdoDbParameter> merged, IReadOnlyList<int> slots)
+        {
+            int indexMove = 0;
+
+            foreach (var group in merged.Select((x, i) => new { Parameter = x, Slot = slots[i] }).GroupBy(x => x.Slot).OrderBy(x => x.Key))
+            {
+                int offset = 0;
+
+                foreach (var item in group)
+                {
+                    item.Parameter.Position = group.Key + indexMove + offset;
+                    offset++;
+                }
+
+                indexMove += offset - 1;
+            }
         }
 
         /// <summary>
@@ -181,20 +223,19 @@
 
         /// <summary>
         /// Tokenizes the raw text and makes a null, object-typed input parameter for each "?"
-        /// token, named and positioned from startIndex upward; "(?, ?)" with startIndex 2 gives P2
-        /// and P3 at positions 2 and 3. Every other token, named parameters included, produces
-        /// nothing.
-        /// </summary>
-        private IList<IAdoDbParameter> ParseRawParameter(ParamValue paramValue, ISqlGenerationHelper helper, int startIndex)
+        /// token, named from startIndex upward; "(?, ?)" with startIndex 2 gives P2 and P3. Their
+        /// positions are left to AssignPositions. Every other token, named parameters included,
+        /// produces nothing.
+        /// </summary>
+        private IList<AdoDbParameter> ParseRawParameter(ParamValue paramValue, ISqlGenerationHelper helper, int startIndex)
         {
             var sqlTokenizer = new SqlSyntaxTokenizer(ValueConvert.Convert<string>(paramValue.Value));
-            IList<IAdoDbParameter> parameters = new List<IAdoDbParameter>();
+            IList<AdoDbParameter> parameters = new List<AdoDbParameter>();
             foreach (string token in sqlTokenizer.Tokens)
             {
                 if ("?".Equals(token))
                 {
                     var parameter = new AdoDbParameter(helper.GenerateParameterName("P" + startIndex.ToString()), null, typeof(object), ParameterDirection.Input);
-                    parameter.Position = startIndex;
                     parameters.Add(parameter);
                     startIndex++;
                 }
